The daily reminder digest lists at most 80 entries and silently drops the rest. A recipient who gets a full-looking table cannot tell that overdue or upcoming dates are missing. When entries are left out, the mail should say how many, without changing the digest in any other way.

GunlukOzet builds the digest body from `hatirlatmalar.Take(80)`, and then closes the table with `gv.Append("</table>")`. Nothing after the loop compares the full count with what was written. The comment above the loop even says the extra reminders "are left out of the mail with no notice". The cap itself is reasonable because it keeps the mail small. The problem is the silence. The digest is meant as a reminder of what needs attention, and a list that looks complete but is cut off is the opposite of that. The missing entries are simply whatever comes after the first 80 in the order `_app.Hatirlatmalar(60)` returns them, and that may well include late items.

I keep the limit and make the truncation visible. I could raise or remove the limit, but that changes mail size and the existing behaviour for large databases. I could put the count in the intro paragraph, but the reader reaches the end of the table and wonders there, so a final full-width row is the clearer place. I pull the 80 into a local constant so that `Take` and the leftover calculation cannot drift apart. The comment is rewritten because its "no notice" claim becomes false.

The new row appears only when `hatirlatmalar.Count - 80` is positive. Exactly 80 reminders gives no extra row, and 81 gives "… ve 1 kayıt daha…". The number is formatted with `CultureInfo.InvariantCulture`, which is already imported. The text passes through `Tr.H` like every other cell, and the row uses `colspan="3"` to span the three columns of each reminder row. The subject, the recipients, the send call and the `posta_son_ozet` stamp are all unchanged. The empty-list branch also returns before any of this runs. A test should feed 95 reminders and check for 80 data rows plus a closing row that mentions 15, and also check that exactly 80 reminders produce no such row.

Today, with 95 reminders, the mail holds 80 rows and ends. After the fix the same input gives 80 rows followed by "… ve 15 kayıt daha bu özette listelenmedi." With 40 reminders the output is identical before and after.

@@ -438,9 +438,10 @@
 
         var gv = new StringBuilder("<p>Yaklaşan ve geciken tarihler:</p>" +
             "<table width=\"100%\" cellpadding=\"0\" cellspacing=\"0\" style=\"font-size:14px;border-collapse:collapse\">");
-        // Only the first 80 reminders are listed; any beyond that are left out of the mail with no
-        // notice.
-        foreach (var h in hatirlatmalar.Take(80))
+        // Only the first 80 reminders are listed; when there are more, a closing row after them
+        // says how many were left out, so the digest is not mistaken for the complete list.
+        const int enFazlaSatir = 80;
+        foreach (var h in hatirlatmalar.Take(enFazlaSatir))
         {
             // A negative Gun gets the first colour, 0 through 7 the second, and later dates the
             // third; for example, Gun = 3 colours the cell #b45309.
@@ -460,6 +461,15 @@
                 .Append("</td></tr>");
         }
 
+        var disaridaKalan = hatirlatmalar.Count - enFazlaSatir;
+        if (disaridaKalan > 0)
+        {
+            gv.Append("<tr><td colspan=\"3\" style=\"padding:8px;color:#6b7280;font-style:italic\">")
+                .Append(Tr.H("… ve " + disaridaKalan.ToString(CultureInfo.InvariantCulture) +
+                    " kayıt daha bu özette listelenmedi."))
+                .Append("</td></tr>");
+        }
+
         gv.Append("</table>");
         // The subject is the application name followed by the summary label and today's date
         // formatted by Tr.TarihBicim.
